The rule for which modules of a TPF device become MCCB child items is split up in the synchronizer. The module filter decides by device kind, device id and ident number, but it ignores whether the device is a BDS device at all. Both the step for added devices and the step for connected devices have to repeat that check around their loops. A future use that forgets it would create MCCB items under ordinary devices. Please keep the whole rule in one place and flatten the two loops. What gets created, updated or named in the project must not change.

Synchronize has two loops that deal with MCCB modules, one for added devices and one for connected devices. In both, the device handle first gets its properties and its name. An `if (tpfDevice.IsBds)` block follows, and its only content is a `foreach` over `GetMccbModules(tpfDevice)`. The same condition therefore stands twice around the same call, and it pushes the connected branch, with its lookup and its if/else, one level deeper than it needs to be.

The cause is that `GetMccbModules` answers only part of the question its name asks. It looks at the device subclass, and for Profinet it returns every module whose `IdentNumber` is "0x13000000". It never looks at `IsBds`, and its comment does not say that callers must do so. The result is right today only because both callers remember the check. Ident numbers alone are a weak criterion, so a third caller written from the method name would probably miss the condition and produce MCCB children under a device that should have none.

I want to move the condition into `GetMccbModules` as its first statement, so that a device that is not BDS gives an empty `TpfModule` array. The two loops can then iterate over the result directly, because a `foreach` over an empty sequence does nothing, which is exactly what the skipped `if` block does now. The method comment needs a sentence about this, since it currently explains the empty result only by device kind and id.

Take a Profinet device with `IsBds` false and one module with ident "0x13000000". Today `GetMccbModules` would return that module if it were called, but the surrounding `if` prevents the call, so no child is created. With the check inside, the call happens and returns an empty array, and again no child is created. Now take the same device with `IsBds` true and a second module with ident "0x0002". Both before and after, the filter returns just the "0x13000000" module. An added device gets one `CreateMccbDevice` call for it, and a connected device either updates the handle found in `m_ConnectedModules` or creates one.

The more ambitious alternative is to merge the two loops into one shared helper, since they look so alike. I decide against it because they differ in a way that matters: the connected loop consults `m_ConnectedModules` before creating anything, whereas the loop for added devices always creates. A shared helper would make added devices go through that lookup as well. This is probably harmless after a normal Parse, but it depends on how `TpfModule` compares for equality and on what a caller puts into the result, and a pure cleanup should not rest on either. Putting the check into `CreateMccbDevice` would not work, because the branch that updates an existing MCCB handle does not go through it.

The order of effects stays as it is. `IsBds` is still read after `SetProperties` and `SetName` have run for the device and before any module is enumerated. In the loop for added devices, the children are still created before the point where the device handle itself is appended, so the comment there remains true. A null device is no new concern either, because both loops already dereference `tpfDevice` for its `Label` before they reach the modules.

Nothing changes for the rest of the program. `GetMccbModules` is private and static, and the signature of Synchronize stays the same. The main form creates a synchronizer, calls Parse and then Synchronize, and it needs no adjustment. The strict display reads `IsBds` on the new devices for its own decision, which is independent of this filter.

A test has to go through Synchronize with a recording action, since the filter is private. For an added Profinet device with a "0x13000000" module, it should expect only the device's own `Add` call when `IsBds` is false, and one further `Add` for the module when it is true. For a connected device, it should expect no `Add` when `IsBds` is false. When `IsBds` is true, it should expect one `Add` for an unmatched module, and for a matched module no `Add` but a `SetName` with the module's `DisplayName`. These cases pin the behaviour on both sides of the moved condition.

@@ -199,12 +199,9 @@
                 SetProperties(handle, tpfDevice);
                 action.SetName(handle, tpfDevice.Label);
 
-                if (tpfDevice.IsBds)
-                {
-                    foreach (var tpfModule in GetMccbModules(tpfDevice))
-                    {
-                        CreateMccbDevice(handle, action, tpfModule);
-                    }
+                foreach (var tpfModule in GetMccbModules(tpfDevice))
+                {
+                    CreateMccbDevice(handle, action, tpfModule);
                 }
 
                 // The device handle is appended after any MCCB children that CreateMccbDevice
@@ -220,23 +217,20 @@
                 SetProperties(handle, tpfDevice);
                 action.SetName(handle, tpfDevice.Label);
 
-                if (tpfDevice.IsBds)
-                {
-                    foreach (var tpfModule in GetMccbModules(tpfDevice))
+                foreach (var tpfModule in GetMccbModules(tpfDevice))
+                {
+                    IProjectItemHandle mccbHandle;
+
+                    // Modules claimed during Parse are updated and renamed. MCCB modules that
+                    // had no matching handle get a new child item.
+                    if (m_ConnectedModules.TryGetValue(tpfModule, out mccbHandle))
                     {
-                        IProjectItemHandle mccbHandle;
-
-                        // Modules claimed during Parse are updated and renamed. MCCB modules that
-                        // had no matching handle get a new child item.
-                        if (m_ConnectedModules.TryGetValue(tpfModule, out mccbHandle))
-                        {
-                            SetPropertiesMccb(handle, mccbHandle, tpfModule);
-                            action.SetName(mccbHandle, tpfModule.DisplayName);
-                        }
-                        else
-                        {
-                            CreateMccbDevice(handle, action, tpfModule);
-                        }
+                        SetPropertiesMccb(handle, mccbHandle, tpfModule);
+                        action.SetName(mccbHandle, tpfModule.DisplayName);
+                    }
+                    else
+                    {
+                        CreateMccbDevice(handle, action, tpfModule);
                     }
                 }
             }
@@ -295,10 +289,16 @@
         /// <summary>
         /// The filter depends on the device subclass and, for Profibus, on DeviceId 32 or 16. The
         /// ident comparison is an exact, case-sensitive string match, so any other device kind or
-        /// id yields an empty sequence and no MCCB children.
+        /// id yields an empty sequence and no MCCB children. A device that is not a BDS device
+        /// yields an empty sequence too, whatever its modules are, so callers need not check IsBds.
         /// </summary>
         private static IEnumerable<TpfModule> GetMccbModules(TpfDevice tpfDevice)
         {
+            if (!tpfDevice.IsBds)
+            {
+                return new TpfModule[0];
+            }
+
             if(tpfDevice is TpfDeviceProfinet)
             {
                 return tpfDevice.Modules.Where(x => x.IdentNumber == "0x13000000");
